A platform passes a train's arrival and departure on to the accessory it belongs to and then forgets about it. Nothing can ask a platform whether a train is standing there, or which one, and nothing can be told when that changes. A display or dispatch rule would have to work it out from the trains.

Let a platform answer both questions for the time between arrival and departure, and notify interested code when the answer changes. Mere contact does not count. Bulldozing ends the stay. Existing automations and the save format stay as they are.

Today TrainArrived and TrainDeparted each do one thing: they call the matching automation on BelongsTo, and only if BelongsTo is set. The platform receives exactly the two signals that bound a stop, but it keeps nothing from either. Once the call returns, the platform is in the same state as before, so it cannot say whether a train is standing at it.

That matters because the platform is the natural thing to ask. An indicator for a platform already holds a platform object and shows its StationNumber, so showing that the platform is taken should be equally direct. Without it, such code has to go through the trains and compare their positions, and that repeats a decision the train controller has already made when it calls TrainArrived.

I keep one reference, the standing train, set on arrival and cleared on departure. I prefer this to a plain flag because the identity of the train is needed to handle departures correctly, and because a reader will probably want to know which train it is. HasStandingTrain covers the simple question. The setter stays private, so only the arrival, departure and bulldoze paths can change the answer.

For notification I add an event on the platform itself, StandingTrainChanged, which hands over the platform. The global event manager would be the other candidate, since bulldozing already reports there, but it would need a new member in another class, and a listener interested in one platform would have to filter out all the rest. A listener reads StandingTrain to see the new value, so one event serves both directions.

Take a platform whose BelongsTo is null and a train A. At present TrainArrived(A) has no effect at all. With the new lines StandingTrain becomes A, HasStandingTrain is true and the event fires once, while the automation call is still skipped by the null check. TrainDeparted(A) then brings StandingTrain back to null and fires the event a second time.

The order of signals deserves care. Suppose A is recorded, B arrives, and only then A's departure comes in. Clearing blindly on any departure would declare the platform free while B stands there. So TrainDeparted clears the reference only if the departing train is the recorded one: after B arrives the value is B, A's departure leaves it at B, and B's departure empties it. The departure automation runs for both trains regardless, as it does now. A repeated arrival of the same train changes nothing and raises no event.

I update the reference before running the automation in both methods. An arrival automation that asks the platform then finds the train already there, and a departure automation finds the platform free. It also means an exception inside an automation cannot leave a departed train recorded. The price is that listeners run ahead of the automation, so a listener that throws would keep the automation from running; listeners should be light, and there are none to begin with.

TrainEnteredPlatform stays as it is. Contact also happens for a train that merely runs through, probably often, and treating it as a stop would leave a train recorded that may never report a departure. Waypoint derives from Platform, so it gains the same answers without any work of its own, as long as arrivals and departures reach it in the same way.

Bulldozing has to end the stay too, or a listener would keep showing a train at a platform that no longer exists. I do this ahead of the base call, because a listener may look at Connection or Station, and at that moment the platform is still attached to its slot. The summary above the method says that the base bulldoze runs first, so that sentence has to be corrected. For an empty platform this step does nothing and raises nothing.

The standing train does not go into the saved data, because that would alter the stored format for something that follows from the trains. A loaded platform therefore starts empty until an arrival is reported, and I state this at Create. Whether a train loaded while standing at a platform reports its arrival again still has to be checked, as does a train that is removed from the game without departing; in the latter case the old reference probably stays until the next arrival replaces it. Tests should pin down arrival and departure with and without BelongsTo, the A and B sequence, a repeated arrival raising one event, contact leaving the platform empty, and bulldozing an occupied platform raising the event while Connection still resolves.

@@ -1,6 +1,8 @@
 /*
  * Model for a zero-length platform accessory that ties a track to one numbered slot of a station.
- * It forwards train contact, arrival and departure to the accessory it belongs to. Setting Station
+ * It forwards train contact, arrival and departure to the accessory it belongs to. Between arrival
+ * and departure it remembers the train, so other code can ask whether the platform is taken and be
+ * told when that changes. The remembered train is not saved. Setting Station
  * re-runs the configuration check, which passes once a station is assigned. Saving keeps the
  * station reference and slot number, and on load the second linking pass reattaches the platform's
  * track to that slot and copies the track's activity. Bulldozing removes the slot, any sink on the
@@ -42,6 +44,22 @@
             
         private int stationNumber;
 
+        /// <summary>
+        /// The train that has arrived at this platform and not yet departed, or null if there is
+        /// none. Contact alone does not set it.
+        /// </summary>
+        [CanBeNull]
+        public Train.Train StandingTrain => standingTrain;
+        private Train.Train standingTrain;
+
+        public bool HasStandingTrain => StandingTrain != null;
+
+        /// <summary>
+        /// Raised with this platform after StandingTrain has changed, and before the arrival or
+        /// departure automation runs.
+        /// </summary>
+        public event Action<Platform> StandingTrainChanged;
+
         public override float Length => 0f;
         
         /// <summary>
@@ -85,14 +103,34 @@
             BelongsTo?.TriggerContactAutomation(train);
         }
         
+        /// <summary>
+        /// The train is recorded before the automation runs, so the automation already sees it
+        /// standing here.
+        /// </summary>
         public void TrainArrived(Train.Train train)
         {
+            SetStandingTrain(train);
             BelongsTo?.TriggerArrivalAutomation(train);
         }
 
+        /// <summary>
+        /// Only the recorded train can free the platform. A late departure of an earlier train
+        /// leaves the one that arrived after it in place.
+        /// </summary>
         public void TrainDeparted(Train.Train train)
         {
+            if(standingTrain == train)
+                SetStandingTrain(null);
             BelongsTo?.TriggerDepartureAutomation(train);
+        }
+
+        private void SetStandingTrain([CanBeNull] Train.Train train)
+        {
+            if(standingTrain == train)
+                return;
+
+            standingTrain = train;
+            StandingTrainChanged?.Invoke(this);
         }
 
         public override void ClearConfiguration()
@@ -126,6 +164,10 @@
                 stationNumber = platform.StationNumber;
             }
 
+            /// <summary>
+            /// The standing train is not part of the saved data, so a loaded platform starts
+            /// without one until an arrival is reported.
+            /// </summary>
             public override Node Create()
             {
                 return new Platform(gridPoint);
@@ -150,12 +192,14 @@
         }
         
         /// <summary>
-        /// The base bulldoze runs first. Then the station slot, the sink, the bulldozed event and
-        /// the track accessories are handled in that order. SingleOrDefault allows at most one sink
-        /// entry on the track.
+        /// The standing train is cleared first, while listeners can still use Station and
+        /// Connection. The base bulldoze follows. Then the station slot, the sink, the bulldozed
+        /// event and the track accessories are handled in that order. SingleOrDefault allows at
+        /// most one sink entry on the track.
         /// </summary>
         public override void OnBulldozedIrreversibly()
         {
+            SetStandingTrain(null);
             base.OnBulldozedIrreversibly();
 
             var trackConnection = (Track)Connection;
